When the chosen firmware file has a path that matches no known board number, the start form simply closes. The user gets no explanation and nothing is programmed, so a renamed file or a test build cannot be flashed without first giving it a name the loader recognizes.

In that case, ask the user which of the supported boards to program, and carry on with the answer. No board may be preselected, since flashing the wrong one is costly. Dismissing the question should still close the form without programming. Files that are recognized today must behave exactly as before.

The board is decided purely by text. The chosen path is searched for a series of number substrings in a fixed order, and the first hit sets eTB and COM. If none hits, the final else calls Close() and returns. From the user's side, a file was picked and the window vanished, with nothing to say that the name was the problem. The header comment even documents this: an unrecognized name is treated like a cancelled dialog or a missing file.

Those three cases are not alike, though. Cancelling is a decision, and a missing file leaves nothing to flash. An unrecognized name leaves a perfectly usable file and only one open question: which board it is for. The user can normally answer that, so the else is the right place to ask, and the rest of the session can then run as it does for a recognized name.

I considered only showing a message before closing. That explains the silence but still forces the user to rename the file just to satisfy a substring check. Adding more numbers to the chain does not help either, because a renamed or experimental build has no fixed number to look for. Guessing a fallback board is the worst choice, since it would write firmware to hardware nobody named. Asking keeps the automatic route and adds a manual one only where the automatic one has no answer.

The question becomes a private method, AskTargetBoard, which returns a bool and hands the board back through an out parameter. That fits into the existing chain as one more else if: when it returns true, eTB is assigned and the branch sets COM to COM2, as the recognized boards do. When it returns false, control falls into the same Close() and return that are there now. The compiler's definite assignment check on eTB is satisfied on every path that goes on, because an out argument is assigned whenever the call returns.

The main risk is an accidental choice. The combo box is a drop-down list, so nothing can be typed into it, and it opens with no selection. The Program button starts disabled and is enabled only once an item is selected. An OK result therefore implies a real selection, and the cast of SelectedItem is safe. Inside the method, board is first set to the default value of its type because an out parameter needs a value on the cancel path too; the caller does not use that value when the method returns false.

Take C:\fw\80041A14B.mot. IndexOf("80041") gives 6, which is at least 0, so the first branch is taken, both now and afterwards, and no question appears. Take C:\fw\test.mot instead. Every search gives -1, so today the else closes the form. With the new branch a small window says that the board is not recognized for test.mot and offers five boards. Picking one and pressing Program goes on with that board and COM2; closing the window ends the session as today.

Two comments need to follow the behaviour. The header should say that an unrecognized name leads to a question and that dismissing it closes the form. The remark above the chain explains why the COM1 default is never passed on, and it must now cover a board picked by hand as well. The form is started through Application.Run(new StartForm()), and the constructor is untouched, so that call needs nothing new. Anyone who relies on an unrecognized file ending the program without interaction will notice that it now waits for an answer.

A check by hand should pin down four things: a recognized name shows no question, an unrecognized one does, Program stays disabled until a board is selected, and dismissing the window programs nothing. Selecting each of the five entries in turn should also show that the board passed on is the one displayed. The entries probably match the set that the name checks can reach; if a board is later added to the chain, it has to be added to this list as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot programming session as soon as the form loads. The user picks a .mot or .a20
  * firmware file, and its name selects the target board. A MainForm is then shown, told to Program
- * and closed, and this form closes itself. Cancelling the dialog, a missing file or an
- * unrecognized name closes the form without programming.
+ * and closed, and this form closes itself. If the name is not recognized, the user is asked for
+ * the board. Cancelling either dialog or a missing file closes the form without programming.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
                 TargetController.eTargetBoard eTB;
                 string COM = "COM1";
                 // The board is chosen by the first of these substrings found in the full path,
-                // checked in this order. Every recognized board uses COM2, so the COM1 default is
-                // never passed on.
+                // checked in this order; if none is found, the user is asked. Every board uses
+                // COM2, also one picked by hand, so the COM1 default is never passed on.
                 if (FilesChecked[0].IndexOf("80041") >= 0)													// 80041A14B
                 {
                     eTB = TargetController.eTargetBoard.WR14;
@@ -94,6 +94,10 @@
                     eTB = TargetController.eTargetBoard.CTT1;
                     COM = "COM2";
                 }
+                else if (AskTargetBoard(Path.GetFileName(FilesChecked[0]), out eTB))
+                {
+                    COM = "COM2";
+                }
                 else
                 {
                     Close();
@@ -127,6 +131,46 @@
 
         }
 
+        /// <summary>
+        /// Asks for the board of a file whose name selects none. Nothing is preselected; returns
+        /// false when the window is closed without a choice.
+        /// </summary>
+        private bool AskTargetBoard(String fileName, out TargetController.eTargetBoard board)
+        {
+            board = default(TargetController.eTargetBoard);
+            using (Form dialog = new Form())
+            {
+                Label label = new Label();
+                label.Text = "Target board not recognized for " + fileName + ". Select the board to program:";
+                label.Bounds = new Rectangle(8, 8, 250, 48);
+                ComboBox boards = new ComboBox();
+                boards.DropDownStyle = ComboBoxStyle.DropDownList;
+                boards.Bounds = new Rectangle(8, 60, 250, 24);
+                boards.Items.Add(TargetController.eTargetBoard.WR14);
+                boards.Items.Add(TargetController.eTargetBoard.TRMarkIII);
+                boards.Items.Add(TargetController.eTargetBoard.CAPO25_Main);
+                boards.Items.Add(TargetController.eTargetBoard.CAPO25_OOC);
+                boards.Items.Add(TargetController.eTargetBoard.CTT1);
+                Button ok = new Button();
+                ok.Text = "Program";
+                ok.Bounds = new Rectangle(8, 100, 100, 28);
+                ok.DialogResult = DialogResult.OK;
+                ok.Enabled = false;
+                boards.SelectedIndexChanged += delegate { ok.Enabled = boards.SelectedIndex >= 0; };
+                dialog.Text = "Select board";
+                dialog.ClientSize = new Size(266, 140);
+                dialog.Controls.Add(label);
+                dialog.Controls.Add(boards);
+                dialog.Controls.Add(ok);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                board = (TargetController.eTargetBoard)boards.SelectedItem;
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
